Each of the three return routines for the ticket check, for the father, the mother and the grandfather, ends with its own copy of the same logic. That logic either calls the next queued passenger to the counter or, after the third one, finishes the level: it plays the full-screen particle, raises the saved level-button progress and loads the menu scene. Any change to how the queue moves on or how the level ends has to be made three times, and the copies can drift apart without anyone noticing. This logic should exist once and be shared by all three passengers. The timing, the saved values and the order of events must stay exactly as they are.

Once a passenger has walked away from the counter and the stamps are turned back on, each of BackToQueueFather, BackToQueueMother and BackToQueueGrandFather does the same thing. It checks `Genreral_INDEX < 3`. If that holds, it reads `SortedCharacters[Genreral_INDEX].name` and calls `Invoke ("Action_" + s, 0.1f)`. Otherwise it plays `FullScreenParticle`, plays the full-screen particle sound and updates "LevelButtonMaterialNumber" in PlayerPrefs. It then waits 4 seconds and starts `AirportUI.Instance.Load_Level ("screen")`. In every case the routine's last statement disables that passenger's own NavMeshAgent. Apart from the agent field and the comments, the three copies are character for character the same. Only the father's copy carries the comments that explain the index arithmetic and the name-based Invoke.

That is the weakness. The advance-or-finish step is the point where the level's progress is decided, and it exists in three places. Suppose the end-of-level reward or the saved progress rule changes. If only one copy is updated, the result depends on which passenger happened to be served last, and that depends on the order the player tapped them into the queue. A bug like that would show up only for some tap orders. The explanatory comments also exist only in the father's copy, so someone reading the mother's or grandfather's routine sees a bare `Invoke` on a built string with no warning that renaming a GameObject breaks it silently.

My plan is to move that tail into one coroutine on the class. It takes the departing passenger's NavMeshAgent as a parameter, and each return routine ends with `yield return StartCoroutine (CallNextPassengerOrFinish (...))` and passes its own agent. The index check, the Invoke, the finishing effects, the PlayerPrefs update, the 4-second wait, the scene load and the final `enabled = false` on the agent all live in that one body. The comments the father's copy had move into its summary and body, so they now cover all three passengers.

I pass the agent in rather than leaving `XNavmeshAgent.enabled = false` at the end of each caller, and the reason is ordering. In the finishing branch the original disables the agent in the same frame that `Load_Level` starts, right after the 4-second wait. If the caller disabled the agent after the nested coroutine returned, that disable would depend on when Unity resumes the outer coroutine after the inner one completes, which may be a frame later. With the agent handled inside the shared routine, the disable stays the statement that directly follows the if/else, just as it does today. In the advancing branch there is no yield at all, so the whole shared body still runs synchronously inside the same `StartCoroutine` call. The Invoke is scheduled and the agent is disabled in the same frame as before.

I considered going further and pulling more of the three routines into the shared body. That would cover the camera reset, `OneTimeAnimationBool`, hiding the stamp images, the checker animator reset, the 2.5-second wait and re-enabling `stampSript`. Those parts are also duplicated, but they are interleaved with passenger-specific statements. `ActiveFather = false` and its siblings sit between `CheckerController.Play ("Idle")` and the 2.5-second wait. The mother's routine also reparents the luggage earlier, and the grandfather waits 5.0 seconds for the checker instead of 4.5. Keeping the shared part to the step that decides progress keeps the scope to one clear purpose. The passenger-specific resets stay readable where they are.

I also considered making the shared piece a plain method that only starts the finishing effects as a separate coroutine. That would split the 4-second wait from the agent disable, and it is exactly the ordering question I want to avoid. An IEnumerator that the caller yields on keeps the return routine alive until the level load has started. That matches how long the return routine lives today.

Here is one example from the middle of a run. Say the player queued the mother first, the father second and the grandfather third, so `SortedCharacters` is mother, father, grandfather. After the father is served, `Action_Father_lowpoly` has already raised `Genreral_INDEX` to 2. Today BackToQueueFather reads `SortedCharacters[2].name`, which is "Old_father_lowpoly". It invokes "Action_Old_father_lowpoly" after 0.1 seconds and disables `FatherNavmeshAgent` in the same frame. With the shared routine, BackToQueueFather passes `FatherNavmeshAgent`. The same `Genreral_INDEX < 3` test is true, the same name is read, the same Invoke is scheduled with the same 0.1-second delay, and `departedAgent.enabled = false` runs right after, still in that frame.

The second example is the end of the level. After the third passenger, `Genreral_INDEX` is 3. Suppose "LevelButtonMaterialNumber" is stored as 2 and `AirportUI.Instance.LevelNumberManager` is 4. Both today and afterwards, the particle and sound play, 2 is at most 4 so the key becomes 4 and is saved, and after 4 seconds `Load_Level ("screen")` starts and the agent is disabled. If the stored value were 5 it would stay 5, and if the key were missing it would be written as 3. The shared body keeps that branch exactly as it is.

Because the order of the queue depends on the player, the final return routine can be any of the three. That is the case the consolidation really protects. Before, the end-of-level behaviour came from whichever of the three copies belonged to the last passenger. Now it always comes from one body, whatever the tap order.

One more comment needs touching. In `Action_Father_lowpoly` the increment of `Genreral_INDEX` is explained as letting "the return routine" read the next passenger. The read now happens in the shared routine that each return routine calls, so I reword that comment to name it. `Action_Mother_lowpoly` and `Action_Old_father_lowpoly` carry no such comment, so nothing there needs to change.

The public surface stays as it is. No serialized field is renamed or removed, and `Genreral_INDEX`, `SortedCharacters`, `FullScreenParticle` and the Action_ method names keep their names. Other scripts read and write fields such as `OneTimeAnimationBool`, `StampReturnPosition` and `Tansition_quad_passport`, and tests assign `SortedCharacters`, the NavMeshAgent fields and `FullScreenParticle` directly, then check `FullScreenParticle.isPlaying`. None of that is touched. The PlayerPrefs key and the values written to it are the same, so saved progress is read exactly as before.

There is an edge case to keep in mind. The shared routine still indexes `SortedCharacters` with `Genreral_INDEX`, so it relies on the same invariant as before: the queue was completed and all three slots are filled before the first Action_ runs. I am not adding any new guard there, because that would change behaviour this task does not ask to change.

A test should drive all three passengers through for at least two tap orders and check the same things each time. Within 0.1 seconds of each of the first two return routines finishing, the next passenger's Action_ method should set that passenger's Active flag. After the third, `FullScreenParticle.isPlaying` should be true, "LevelButtonMaterialNumber" should hold the raised value, and every passenger's NavMeshAgent should end up disabled, whichever of the three was served last.

@@ -397,8 +397,9 @@
 		ActiveFather = true;
 		FatherNavmeshAgent.enabled = true;
 		StartCoroutine (FatherAnimationRoutine ());
-		// Incremented here, before the passenger is done, so the return routine can read the next
-		// queued passenger at SortedCharacters[Genreral_INDEX].
+		// Incremented here, before the passenger is done, so CallNextPassengerOrFinish, run at the
+		// end of each return routine, can read the next queued passenger at
+		// SortedCharacters[Genreral_INDEX].
 		Genreral_INDEX++;
 		FatherBtn.enabled = false;
 		MotherBtn.enabled = false;
@@ -490,66 +491,15 @@
 
 	}
 
-	IEnumerator BackToQueueFather(){
-		Tansition_quad_passport.DOFade (1.0f, 2.0f);
-
-		AirportUI.Instance.SettingParent.SetActive(false);
-		yield return new WaitForSeconds (2.1f);
-		ticketCamOBJ.SetActive (true);
-		passportCamOBJ.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		Transition_quad_ticket.DOFade (0.0f, 2.0f);
-
-		yield return new WaitForSeconds (2.0f);
-		AirportUI.Instance.SettingParent.SetActive(true);
-
-		CheckerController.SetBool ("ReturnTicket", true);
-		yield return new WaitForSeconds (4.5f);
-
-		FatherController.Play ("TakeBackPassport");
-		yield return new WaitForSeconds (1.25f);
-		FatherController.SetBool ("IsIdle", false);
-		FatherController.SetBool ("IsWalk", true);
-
-		yield return new WaitForSeconds (1.0f);
-		float time = Vector3.Distance (FatherObjectTransform.position, FinalWalkingPositinAFTERcheck.position) / FatherNavmeshAgent.speed;
-		FatherNavmeshAgent.SetDestination (FinalWalkingPositinAFTERcheck.position);
-		yield return new WaitForSeconds (time);
-		FatherNavmeshAgent.SetDestination (FinalWalkingPositinAFTERcheck_part2.position);
-		yield return new WaitForSeconds (6.0f);
-		FatherController.SetBool ("IsIdle", true);
-		FatherController.SetBool ("IsWalk", false);
-
-		FatherController.SetBool ("PlaceIDOnTable", false);
-
-		ticketCam.transform.DOMove (InitialCameraPosition.position, 2.0f, false);
-		ticketCam.transform.DORotate (InitialCameraPosition.eulerAngles, 2.0f, RotateMode.Fast);
-
-		// Clearing this lets the next passenger's passport trigger a stamp again.
-		OneTimeAnimationBool = false;
-
-
-		// All stamp marks are hidden so the next passport starts blank.
-		star_img.SetActive (false);
-		square_img.SetActive (false);
-		traingle_img.SetActive (false);
-		hexagone_img.SetActive (false);
-		CheckerController.SetBool ("ReturnTicket", false);
-		CheckerController.SetBool ("TicketONTable", false);
-		// Both checker flags are cleared and Idle is forced so the next passenger's check starts
-		// from the same animator state.
-		CheckerController.Play ("Idle");
-
-		ActiveFather = false;
-		yield return new WaitForSeconds (2.5f);
-		for (int i = 0; i < stampSript.Length; i++) {
-			stampSript [i].enabled = true;
-			stampSript [i].gameObject.GetComponent<Collider> ().enabled = true;
-		}
-
-		// Genreral_INDEX was already incremented in the Action_ method, so it now points at the
-		// next queued passenger. Once it reaches 3, all three have been stamped and the level
-		// ends.
+	/// <summary>
+	/// Shared end of the three BackToQueue routines, run once the served passenger has walked off
+	/// and the stamps are usable again. Genreral_INDEX was already incremented in the Action_
+	/// method, so it now points at the next queued passenger. While it is below 3 that passenger
+	/// is sent to the counter. Once it reaches 3, all three have been stamped and the level ends.
+	/// The departed passenger's agent is disabled last, including the case where the level is
+	/// loading, so that passenger no longer moves.
+	/// </summary>
+	IEnumerator CallNextPassengerOrFinish(NavMeshAgent departedAgent){
 		if (Genreral_INDEX < 3) {
 			string s = (SortedCharacters [Genreral_INDEX].name);
 			// Invoke finds the method by name at runtime. The character GameObject names must stay
@@ -577,10 +527,67 @@
 			StartCoroutine (AirportUI.Instance.Load_Level ("screen"));
 		}
 
-
-		// The agent is disabled only after the routine ends, including the case where the level is
-		// loading, so the departed passenger no longer moves.
-		FatherNavmeshAgent.enabled = false;
+		departedAgent.enabled = false;
+	}
+
+	IEnumerator BackToQueueFather(){
+		Tansition_quad_passport.DOFade (1.0f, 2.0f);
+
+		AirportUI.Instance.SettingParent.SetActive(false);
+		yield return new WaitForSeconds (2.1f);
+		ticketCamOBJ.SetActive (true);
+		passportCamOBJ.SetActive (false);
+		yield return new WaitForSeconds (0.5f);
+		Transition_quad_ticket.DOFade (0.0f, 2.0f);
+
+		yield return new WaitForSeconds (2.0f);
+		AirportUI.Instance.SettingParent.SetActive(true);
+
+		CheckerController.SetBool ("ReturnTicket", true);
+		yield return new WaitForSeconds (4.5f);
+
+		FatherController.Play ("TakeBackPassport");
+		yield return new WaitForSeconds (1.25f);
+		FatherController.SetBool ("IsIdle", false);
+		FatherController.SetBool ("IsWalk", true);
+
+		yield return new WaitForSeconds (1.0f);
+		float time = Vector3.Distance (FatherObjectTransform.position, FinalWalkingPositinAFTERcheck.position) / FatherNavmeshAgent.speed;
+		FatherNavmeshAgent.SetDestination (FinalWalkingPositinAFTERcheck.position);
+		yield return new WaitForSeconds (time);
+		FatherNavmeshAgent.SetDestination (FinalWalkingPositinAFTERcheck_part2.position);
+		yield return new WaitForSeconds (6.0f);
+		FatherController.SetBool ("IsIdle", true);
+		FatherController.SetBool ("IsWalk", false);
+
+		FatherController.SetBool ("PlaceIDOnTable", false);
+
+		ticketCam.transform.DOMove (InitialCameraPosition.position, 2.0f, false);
+		ticketCam.transform.DORotate (InitialCameraPosition.eulerAngles, 2.0f, RotateMode.Fast);
+
+		// Clearing this lets the next passenger's passport trigger a stamp again.
+		OneTimeAnimationBool = false;
+
+
+		// All stamp marks are hidden so the next passport starts blank.
+		star_img.SetActive (false);
+		square_img.SetActive (false);
+		traingle_img.SetActive (false);
+		hexagone_img.SetActive (false);
+		CheckerController.SetBool ("ReturnTicket", false);
+		CheckerController.SetBool ("TicketONTable", false);
+		// Both checker flags are cleared and Idle is forced so the next passenger's check starts
+		// from the same animator state.
+		CheckerController.Play ("Idle");
+
+		ActiveFather = false;
+		yield return new WaitForSeconds (2.5f);
+		for (int i = 0; i < stampSript.Length; i++) {
+			stampSript [i].enabled = true;
+			stampSript [i].gameObject.GetComponent<Collider> ().enabled = true;
+		}
+
+		yield return StartCoroutine (CallNextPassengerOrFinish (FatherNavmeshAgent));
 
 	}
 
@@ -703,30 +710,7 @@
 			stampSript [i].gameObject.GetComponent<Collider> ().enabled = true;
 		}
 
-		if (Genreral_INDEX < 3) {
-			string s = (SortedCharacters [Genreral_INDEX].name);
-			Invoke ("Action_" + s, 0.1f);
-		}else{
-			FullScreenParticle.Play ();
-			SoundManager._Instance.PlayExtraForceWithoutForce(SoundManager._Instance.FullScreenParticleSound);
-			if (PlayerPrefs.HasKey ("LevelButtonMaterialNumber")) {
-				int temp = PlayerPrefs.GetInt ("LevelButtonMaterialNumber");
-				if (temp <= AirportUI.Instance.LevelNumberManager) {
-					PlayerPrefs.SetInt ("LevelButtonMaterialNumber", AirportUI.Instance.LevelNumberManager);
-					PlayerPrefs.Save ();
-				}
-			} else {
-				PlayerPrefs.SetInt ("LevelButtonMaterialNumber", 3);
-				PlayerPrefs.Save ();
-			}
-
-			yield return new WaitForSeconds (4.0f);
-
-			StartCoroutine (AirportUI.Instance.Load_Level ("screen"));
-		}
-
-
-		MotherNavmeshAgent.enabled = false;
+		yield return StartCoroutine (CallNextPassengerOrFinish (MotherNavmeshAgent));
 	}
 	void Action_Old_father_lowpoly(){
 		Character_Indicator.SetActive (false);
@@ -827,30 +811,7 @@
 			stampSript [i].gameObject.GetComponent<Collider> ().enabled = true;
 		}
 
-		if (Genreral_INDEX < 3) {
-			string s = (SortedCharacters [Genreral_INDEX].name);
-			Invoke ("Action_" + s, 0.1f);
-		}else{
-			FullScreenParticle.Play ();
-			SoundManager._Instance.PlayExtraForceWithoutForce(SoundManager._Instance.FullScreenParticleSound);
-			if (PlayerPrefs.HasKey ("LevelButtonMaterialNumber")) {
-				int temp = PlayerPrefs.GetInt ("LevelButtonMaterialNumber");
-				if (temp <= AirportUI.Instance.LevelNumberManager) {
-					PlayerPrefs.SetInt ("LevelButtonMaterialNumber", AirportUI.Instance.LevelNumberManager);
-					PlayerPrefs.Save ();
-				}
-			} else {
-				PlayerPrefs.SetInt ("LevelButtonMaterialNumber", 3);
-				PlayerPrefs.Save ();
-			}
-
-			yield return new WaitForSeconds (4.0f);
-
-			StartCoroutine (AirportUI.Instance.Load_Level ("screen"));
-		}
-
-
-		GrandFatherNavmeshAgent.enabled = false;
+		yield return StartCoroutine (CallNextPassengerOrFinish (GrandFatherNavmeshAgent));
 	}
 		
 }
